A payment file can hold several orders, but the salary, batch booking and advice mode options are settled once and then imposed on all of them. A caller who wants salaries and supplier payments in one file must treat every order as salary or none, and cannot pick another advice mode for a single order.

Let callers give options for individual orders when generating a file, chosen by the order's key. Whatever is left unset for an order should come from the file-wide options, and salary should still force batch booking and collective advice without details. Existing calls must keep producing the same orders.

GenerateXmlOrders works out isSalary, batchBooking and adviceMode before its loop and hands the same three values to GenerateXmlOrder for every group. Nothing about the individual group plays a part, although each group carries a PaymentOrderKey and GenerateXmlOrder already takes the three settings per order. The limitation therefore comes from where the values are resolved, not from how an order is built.

The effect is plain with two groups, one for wages and one for suppliers. If IsSalary is true in the options, both orders get true, true and CollectiveAdviceWithNoDetails, so the supplier order is marked as salary. If all three options are null, both get false, false and SingleAdvice, so the wage order loses its salary treatment. The only way out is to split the payments over two files, which a caller may not want just to vary one setting.

I want the caller to supply a function from PaymentOrderKey to IOrderGenerationOptions, next to the file-wide options. A dictionary keyed by PaymentOrderKey would also do, but it leans on the key's equality and makes the caller list orders up front, while a function lets the caller decide from the key directly. Reusing IOrderGenerationOptions avoids a second options type with the same three members. I make the function an optional last parameter of GenerateFile rather than writing an overload, because both forms would share the whole body and existing calls with three arguments compile as they are.

The next question is what an order's options mean when only some of them are set. Replacing the file-wide object outright would be simpler, but a caller who only wants another advice mode for one order would silently lose the file's batch booking. Null already means "not given" in these options, so I fall back member by member: the order's value, then the file's value, then the present defaults of false, false and SingleAdvice. A function that returns null for a key leaves that order entirely on the file-wide options, so callers need only handle the exceptions.

The salary rule has to be applied after that fallback, on the value that ends up in force for the order. An order that sets only AdviceMode to SingleAdvice within a salary file inherits IsSalary as true, and still gets batch booking and CollectiveAdviceWithNoDetails. An order that sets IsSalary to false in the same file escapes the rule: with BatchBooking and AdviceMode null everywhere it gets false, false and SingleAdvice. Forcing the values first and falling back afterwards would leak the salary settings into that order.

With the wage and supplier groups again, file-wide options all null and a function that returns IsSalary true for the wage key and null for the other, the wage order now gets true, true and CollectiveAdviceWithNoDetails while the supplier order gets false, false and SingleAdvice. Without a function, every order resolves from the file-wide options alone, by the same rules as today, so the values are unchanged. The function is called once per group, in group order, and an exception it throws simply reaches the caller.

The function has to travel from GenerateFile through GenerateXDocument to GenerateXmlOrders. The header is not given the options at all, so it needs no change. The opening comment says the options are resolved once and applied to every order, which stops being true and needs rewording, and so does the comment that speaks of salary files where the rule now concerns salary orders.

Tests should pin down four things: a mixed file where only one order is salary, an order that sets just AdviceMode and keeps the file's BatchBooking, an order that opts out of salary in a salary file, and a call without the function that gives every order the file-wide settings. Whether a bank accepts salary and other orders together in one message is probably a matter of its own rules, so I leave that choice to the caller.

@@ -5,7 +5,8 @@
  * one PmtInf element per group. The header identification and the map from order identification to
  * transaction identifications are passed to the definition factory. The resulting definition and
  * document are wrapped in a PaymentFile. Salary, batch booking and advice mode options are
- * resolved once here and applied to every order.
+ * resolved here for each order: options selected for that order come first, and whatever they
+ * leave unset is taken from the options given for the whole file.
  */
 using Quanotra.Payment.Base;
 using Quanotra.Payment.Base.Config;
@@ -26,7 +27,12 @@
 {
     static internal class FileGenerator
     {
-        public static PaymentFile GenerateFile(this IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> paymentOrders, IUserConfig config, Guid paymentFileId, IOrderGenerationOptions generationOptions)
+        /// <summary>
+        /// Generates the payment file for the given orders. The generationOptions apply to the whole
+        /// file. The optional orderOptionsSelector returns the options of a single order from its key;
+        /// it may return null, or options with unset values, to fall back on generationOptions.
+        /// </summary>
+        public static PaymentFile GenerateFile(this IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> paymentOrders, IUserConfig config, Guid paymentFileId, IOrderGenerationOptions generationOptions, Func<PaymentOrderKey, IOrderGenerationOptions> orderOptionsSelector = null)
         {
             InterfaceProvider.Provide<ILogger>()
                              .WriteLine(config, "Business::Generation - Starting xml file generation");
@@ -38,7 +44,7 @@
                 throw new PaymentGenerationException("Cannot generate a file if no payment order is given", PaymentGenerationException.Errors.MissingPaymentOrders, null);
             }
         
-            var paymentFileContent = paymentOrders.GenerateXDocument(config, paymentFileId, generationOptions);
+            var paymentFileContent = paymentOrders.GenerateXDocument(config, paymentFileId, generationOptions, orderOptionsSelector);
 
             // The file is identified by the definition the factory built, so its Identification
             // comes from the header identification passed to Create.
@@ -49,10 +55,10 @@
         /// The header is generated before the orders, and its Item1 is the identification that is
         /// handed on to the definition factory and written to the log.
         /// </summary>
-        private static Tuple<IPaymentFileDefinition, XDocument> GenerateXDocument(this IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> paymentOrders, IUserConfig config, Guid paymentFileId, IOrderGenerationOptions generationOptions)
+        private static Tuple<IPaymentFileDefinition, XDocument> GenerateXDocument(this IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> paymentOrders, IUserConfig config, Guid paymentFileId, IOrderGenerationOptions generationOptions, Func<PaymentOrderKey, IOrderGenerationOptions> orderOptionsSelector)
         {
             var headerContent    = paymentOrders.GenerateXmlHeader(config, paymentFileId);
-            var ordersContent    = paymentOrders.GenerateXmlOrders(config, generationOptions);
+            var ordersContent    = paymentOrders.GenerateXmlOrders(config, generationOptions, orderOptionsSelector);
             var fileDefiniton    = InterfaceProvider.Provide<IPaymentFileDefinitionFactory>().Create(headerContent.Item1, ordersContent.Item1);
             // The header element is placed before the orders inside CstmrCdtTrfInitn, so GrpHdr
             // always comes first, followed by the PmtInf elements in group order.
@@ -64,22 +70,27 @@
             return new Tuple<IPaymentFileDefinition, XDocument>(fileDefiniton, paymentFile);
         }
 
-        private static Tuple<Dictionary<string, IEnumerable<string>>, IEnumerable<XElement>> GenerateXmlOrders(this IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> paymentOrders, IUserConfig config, IOrderGenerationOptions generationOptions)
+        private static Tuple<Dictionary<string, IEnumerable<string>>, IEnumerable<XElement>> GenerateXmlOrders(this IEnumerable<IGrouping<PaymentOrderKey, IAtomicPayment>> paymentOrders, IUserConfig config, IOrderGenerationOptions generationOptions, Func<PaymentOrderKey, IOrderGenerationOptions> orderOptionsSelector)
         {
             // Each key is the identification GenerateXmlOrder creates for one order from a new
             // GUID. Each value is the list of transaction identifications belonging to that order.
             var orderValues = new Dictionary<string, IEnumerable<string>>();
             var orderContent = new List<XElement>();
-            // A null IsSalary counts as false. Salary also forces batch booking on, so for salary
-            // files BatchBooking is ignored even when it is set to false.
-            var isSalary      = generationOptions.IsSalary != null && generationOptions.IsSalary.Value;
-            var batchBooking = isSalary || (generationOptions.BatchBooking != null && generationOptions.BatchBooking.Value);
-            // Salary forces CollectiveAdviceWithNoDetails; otherwise the given mode is used, and
-            // SingleAdvice is the fallback when none is given.
-            var adviceMode   = isSalary ? AdviceModes.CollectiveAdviceWithNoDetails : generationOptions.AdviceMode != null ? generationOptions.AdviceMode.Value : AdviceModes.SingleAdvice;
 
             foreach (var paymentOrder in paymentOrders)
             {
+                // Each option is looked up on its own: first in the options of this order, then in
+                // those of the whole file. Both the selector and its result may be null.
+                var orderOptions = orderOptionsSelector?.Invoke(paymentOrder.Key);
+
+                // IsSalary counts as false when neither gives it. Salary also forces batch booking
+                // on, so for salary orders BatchBooking is ignored even when it is set to false.
+                var isSalary     = orderOptions?.IsSalary ?? generationOptions.IsSalary ?? false;
+                var batchBooking = isSalary || (orderOptions?.BatchBooking ?? generationOptions.BatchBooking ?? false);
+                // Salary forces CollectiveAdviceWithNoDetails; otherwise the given mode is used, and
+                // SingleAdvice is the fallback when none is given.
+                var adviceMode   = isSalary ? AdviceModes.CollectiveAdviceWithNoDetails : (orderOptions?.AdviceMode ?? generationOptions.AdviceMode ?? AdviceModes.SingleAdvice);
+
                 var paymentOrderValues = paymentOrder.GenerateXmlOrder(config, isSalary, batchBooking, adviceMode);
 
                 // Dictionary.Add throws on a duplicate key. The keys here are fresh GUID-based
